When the user picks several objects for material binding, the message tells them to select again, but the command has already ended and must be started over. Let them pick again within the same run until one object is chosen, with cancelling still ending the command.

ToAutoCad calls GetSelection once and then tests the result twice. A status other than OK shows a message and returns, and a count above 1 shows "不能选择多个实体，请重新选取！" and returns as well. That second text asks for a new pick, yet the return gives the user no chance to make one. A window that catches a neighbouring line is an easy slip, and it costs a full restart of the command.

I want the too-many case to loop back to GetSelection, and everything else to leave as it does now. Asking the editor for single-object selection through prompt options is the obvious alternative, but it would change how picking feels for everyone and would make the existing message mostly pointless. Repeating the pick keeps the first prompt and the wording, and simply makes the message true. The loop has to test the status before it touches Value, because a cancelled pick may carry no selection set. The status check then sits after the loop, so it covers the first pick and any repeated one alike.

The edge case that worries me is objects selected before the command starts. Depending on how the command is registered, which I still have to check, GetSelection probably returns that set without prompting. Asking again with the same set still active could then show the message endlessly. Clearing the implied selection with an empty ObjectId array before each repeat avoids that, and should be harmless when there is none.

Take a user who picks three objects and then one. At present the count of 3 shows the message and the method returns, so the second pick never happens. With the loop, the message appears, the second result has a count of 1, and the code goes on to the first ObjectId. If the user picks three and then presses Esc, the loop stops on the status and the existing "选取实体出错，请重新选取！" message ends the run. A check in the CAD host should cover both sequences, plus a start with several objects already selected. The header comment also needs to say that too many objects lead to another pick, while the forbidden block types still end the command. The command code calls ToAutoCad with no arguments, so nothing changes there.

@@ -1,7 +1,7 @@
 /*
- * Runs the material-binding step for one picked entity. The user selects objects, and the
- * selection is rejected unless it holds exactly one object that is not a drawing frame, summary
- * table, drawing list, cover or logo block reference. The selection is then copied into
+ * Runs the material-binding step for one picked entity. The user selects objects, and is asked to
+ * pick again while more than one object is selected. A drawing frame, summary table, drawing list,
+ * cover or logo block reference is rejected and ends the command. The selection is then copied into
  * EntityMaterialBandingForm, and it is written back from the form only when the dialog returns OK.
  * Everything runs inside one transaction, which is committed after the dialog closes, and any
  * exception ends in a warning box.
@@ -33,17 +33,21 @@
 
                 //拾取实体
                 PromptSelectionResult psrSelectSet = zwEditor.GetSelection();
+
+                //判断只能拾取单个实体，选择多个时重新拾取
+                while (psrSelectSet.Status == PromptStatus.OK && psrSelectSet.Value.Count > 1)
+                {
+                    MessageForm.InformationForm.Show("不能选择多个实体，请重新选取！");
+                    // Objects selected before the command started are cleared, so that the next
+                    // GetSelection prompts the user instead of returning the same set again.
+                    zwEditor.SetImpliedSelection(new ObjectId[0]);
+                    psrSelectSet = zwEditor.GetSelection();
+                }
+
                 // A cancelled or failed pick stops here, before any transaction is opened.
                 if (psrSelectSet.Status != PromptStatus.OK)
                 {
                     MessageForm.InformationForm.Show("选取实体出错，请重新选取！");
-                    return;
-                }
-
-                //判断只能拾取单个实体
-                if (psrSelectSet.Value.Count > 1)
-                {
-                    MessageForm.InformationForm.Show("不能选择多个实体，请重新选取！");
                     return;
                 }
 
